The evil-spirits effect does all of a frame's motion in a single step. On a slow frame with a factor of 3 or more, each spirit jumps Velocity × factor units in a straight line. It homes toward the caster and checks its height band only once. It leaves one trail point and at most one spark. The result is jagged trails, sparse sparks and spirits that can shoot through the floor or ceiling band. The flight should look the same on a hitching frame as over several normal ticks, and a caster who moves during the frame should be followed smoothly. Behaviour at factor 1 or below must not change.

Today OnTick ages the laser pool by the whole factor. It then reads the caster position once and runs one update per live spirit. That update takes the angle basis, moves the spirit `-forward * (Velocity * factor)` and may spawn a laser when `FpsCheck(1, factor)` passes. It retargets to 80 above the caster, calls MoveHoming with `factor`, applies the random weave and snaps the pitch if the spirit leaves the 100–400 band above the terrain. It then pushes one trail point and decrements LifeTime by `factor`. Each of these is tuned for factor 1, and the comments say so: 70 units per tick, weave gains per tick, damping that is not scaled by factor.

Trouble starts when factor is large. At factor 3 a spirit moves 210 units along a direction fixed at the start of the frame. Only one homing correction and one height check follow, and only after the move. The trail gets one point where three would exist over three real ticks. Because the trail has a fixed number of points, it also stretches to cover several times the distance it covers at factor 1. The large spirits drop one laser per frame instead of one per tick, so the spark line thins out exactly when the frame rate dips. The height band is checked only at the end of the long straight hop, so a spirit diving toward the terrain can end well past the band before the correction happens.

The fix I want is sub-stepping. OnTick splits its factor into `stepCount = Math.Clamp((int)MathF.Ceiling(factor), 1, MaxSubSteps)` equal steps of `factor / stepCount`. It runs the whole per-spirit update once per sub-step. For any factor of 1 or less, Ceiling gives at most 1 and the clamp lifts 0 to 1, so there is exactly one step of size factor. That keeps the present behaviour. For factors above 1, each step is at most 1 tick until the cap is hit.

The per-spirit body moves into its own method, StepSpirit. It takes the spirit by ref, the caster position for that sub-step and the sub-step factor. I keep the parameter named `factor` inside it, so the body reads the same as before: the move, the laser spawn, the homing, the weave, the band and the trail push. Only its indentation changes, plus a few comments that said "tick" where the unit is now a sub-step. The caller checks `s.Live` before every sub-step. A spirit whose LifeTime drops below 0 in an early sub-step is therefore skipped for the rest of the frame, with no extra guard needed inside the method.

A single caster position for all sub-steps would undo part of the benefit. If the caster walked during the hitch, every sub-step would home toward where the caster is now. To avoid that I keep the caster position from the end of the previous OnTick in a new field and set it in OnStart. Sub-step n of stepCount then homes toward `Vector3.Lerp(start, current, n / stepCount)`. For the last sub-step I use the current position directly rather than the lerp result, so a single-step tick targets exactly the same point as today and float rounding cannot creep in. OnStart sets the field next to its other caster reads. Spirits are only live after OnStart, so even if OnTick somehow ran first, the default zero vector would never reach the homing code.

Why a cap at all? The laser pool is fixed at 32 slots, and SpawnLaser silently drops a spawn when all slots are live. Four large spirits spawn at most one laser each per sub-step, since the spawn sits behind one `if` per call. With a cap of 8 sub-steps, one OnTick adds at most 32 lasers, which matches the pool. The cap also bounds the work on an extreme hitch. Above factor 8 the steps grow beyond 1 (factor 12 gives 8 steps of 1.5), which is still far better than one step of 12.

Laser aging stays where it is: once per OnTick, by the whole factor, before the spirits move. As a result, every laser spawned in this frame's sub-steps survives into OnDraw, and a slow frame shows sparks along the whole stretch flown instead of only at its end. The next OnTick with factor of at least 1 ages them all out, as before. I considered aging lasers inside each sub-step too. That would kill the sparks of earlier sub-steps before drawing, and the point of the change would be lost for the spark line.

I also considered two alternatives that the code itself suggests. The first is to leave the simulation alone and push interpolated trail points between the old and new position. That smooths the ribbon, but homing, the weave and the height band would still run once per frame, so the flight path itself stays wrong. The second is to clamp factor to 1. That makes the effect run slower in wall-clock time whenever frames hitch, so its five-second life and the timing against the sound would drift. Sub-stepping keeps the total advance equal to factor.

The damping (`*= 0.6f`, `*= 0.8f`) is left unscaled, now applied per sub-step. For factors of 1 or less nothing changes. For larger factors with steps of exactly 1, per-sub-step damping is precisely the per-tick behaviour the constants were written for. Turning it into a power of the step would only matter for fractional steps. It would also change the feel at high frame rates, which is not what this task is about.

Take factor 3 from a spirit at LifeTime 10. Today the spirit moves 210 units once, homes once with factor 3 and pushes one trail point. Its LifeTime goes to 7, and a large spirit spawns at most one laser. With sub-steps there are three steps of 1. Each moves 70 units and homes toward the caster path at 1/3, 2/3 and the full way, and each checks the band and pushes a trail point. LifeTime goes 9, 8, 7, and up to three lasers appear per large spirit, twelve in total.

At the end of life, take LifeTime 1 and factor 3. Today the spirit moves once and ends at −2, dead. With sub-steps it reaches 0 after the first step and stays live, since the check is `< 0f`. It reaches −1 after the second and dies, and the third sub-step skips it. It still dies in this frame, with one extra point of motion.

Comments need updating where they become false or misleading. These are the file header's description of OnTick, the Velocity note, the DirectionX and DirectionZ notes that say "each tick", the laser-aging note, and the "previous tick" wording around Light and the basis. Nothing outside the class changes: the constructor, the overrides and the caller that creates the effect from the caster keep their signatures and meaning.

A test should pin down several things. At factor 1, and at factor 0.5, one OnTick gives the same position, angle and trail as before. At factor 3 each live spirit pushes three trail points and its LifeTime drops by 3. The number of live lasers after one OnTick never exceeds 32 even at large factors. With a moving caster, the target of the middle sub-step lies between the previous and current caster positions.

@@ -1,9 +1,11 @@
 /*
  * Drives the evil-spirits skill visual. OnStart seeds eight spirits in four pairs 100 units above
- * the caster. Each OnTick moves them forward, homes them toward a point 80 above the caster's
- * current position, adds a random decaying weave, keeps them in a height band over the terrain and
- * records the path in a trail. The large spirits leave short-lived laser particles in a fixed
- * pool. OnDraw renders the trails with the bloom texture and the lasers with the loaded model.
+ * the caster. Each OnTick splits its factor into sub-steps of at most one tick (capped at
+ * MaxSubSteps); every sub-step moves them forward, homes them toward a point 80 above the caster's
+ * position (interpolated across the frame), adds a random decaying weave, keeps them in a height
+ * band over the terrain and records the path in a trail. The large spirits leave short-lived laser
+ * particles in a fixed pool. OnDraw renders the trails with the bloom texture and the lasers with
+ * the loaded model.
  * HasActiveContent stays true until every spirit and laser slot has expired.
  */
 using System;
@@ -33,10 +35,17 @@
     private const int SkillId = 9;
     private const float ReleaseDelaySeconds = 0.56f;    // EvilSpirit SkillReleaseTime
     /// <summary>
-    /// OnTick moves a spirit Velocity * factor units along its -forward axis, so 70 units per tick
-    /// at factor 1.
+    /// Each sub-step moves a spirit Velocity * step units along its -forward axis, so one OnTick
+    /// moves it Velocity * factor units in total and 70 units per tick at factor 1.
     /// </summary>
     private const float Velocity = 70f;                 // EvilSpiritVelocity
+    /// <summary>
+    /// Upper bound on the sub-steps one OnTick runs. A factor up to this value is split into steps
+    /// of at most 1; a larger factor is split into this many equal steps. Four large spirits
+    /// spawning at most one laser each per sub-step add at most 32 lasers in one OnTick, the size
+    /// of the laser pool.
+    /// </summary>
+    private const int MaxSubSteps = 8;
 
     /// <summary>
     /// Per-spirit state. Angle holds degrees: the lasers copy it and OnDraw converts it with
@@ -49,12 +58,12 @@
         public Vector3 Angle;
         public Vector3 TargetPosition;
         /// <summary>
-        /// Angular drift added to Angle.X each tick and then damped by 0.6. It is cleared whenever
-        /// the spirit hits the height limits.
+        /// Angular drift added to Angle.X each sub-step and then damped by 0.6. It is cleared
+        /// whenever the spirit hits the height limits.
         /// </summary>
         public float DirectionX;
         /// <summary>
-        /// Angular drift for Angle.Z, damped by 0.8 each tick.
+        /// Angular drift for Angle.Z, damped by 0.8 each sub-step.
         /// </summary>
         public float DirectionZ;
         public float Scale;
@@ -76,6 +85,11 @@
     /// all 32 are live.
     /// </summary>
     private readonly Laser[] _lasers = new Laser[32];
+    /// <summary>
+    /// Caster position seen at the end of the previous OnTick (or by OnStart). Sub-steps
+    /// interpolate the homing target from here to the current position.
+    /// </summary>
+    private Vector3 _lastCasterPosition;
 
     /// <summary>Creates the evil-spirits controller for <paramref name="caster" />; load and start wait for <see cref="SourceSkillEffectBase.Play" />.</summary>
     public EvilSpiritEffect(WalkerObject caster)
@@ -103,6 +117,7 @@
         // replaces that target with a point 80 above the caster on the first tick.
         var casterPosition = this.CasterPosition;
         var targetPosition = casterPosition + new Vector3(0f, 0f, 100f);
+        this._lastCasterPosition = casterPosition;
 
         // One trail length from ScaledMaxTails(6), shared by all eight spirits.
         var tails = SourceJointMath.ScaledMaxTails(6);
@@ -149,9 +164,10 @@
                 continue;
             }
 
-            // Lasers are aged before the spirits move, so a laser spawned later in this tick
-            // survives into OnDraw. At factor 1 its LifeTime of 1 reaches 0 on the next tick, so
-            // it is drawn once.
+            // Lasers are aged once per OnTick by the whole factor, before the spirits move, so
+            // every laser spawned in this tick's sub-steps survives into OnDraw and a slow frame
+            // shows sparks along the whole stretch flown. At factor 1 its LifeTime of 1 reaches 0
+            // on the next tick, so it is drawn once.
             l.LifeTime -= factor;
             if (l.LifeTime <= 0f)
             {
@@ -159,82 +175,108 @@
             }
         }
 
+        // A factor above 1 (a slow frame) is split into sub-steps so the spirits keep homing,
+        // weaving and checking the height band at the per-tick rate instead of jumping
+        // Velocity * factor units in one straight line. A factor of 1 or less stays one step.
+        var stepCount = Math.Clamp((int)MathF.Ceiling(factor), 1, MaxSubSteps);
+        var step = factor / stepCount;
+
+        var startCasterPosition = this._lastCasterPosition;
         var casterPosition = this.CasterPosition; // the script reads the current object position
 
-        for (var i = 0; i < this._spirits.Length; i++)
-        {
-            ref var s = ref this._spirits[i];
-            if (!s.Live)
-            {
-                continue;
-            }
-
-            // Fly along the own -Y axis.
-            SourceJointMath.AngleBasis(s.Angle, out var right, out var forward, out var up);
-            // The basis is taken before homing and weaving change Angle. The trail point pushed
-            // below therefore uses the orientation this tick started with.
-            s.Position += -forward * (Velocity * factor);
-
-            // The large sprites leave a spark particle behind.
-            if (s.Scale == 80f && FpsCheck(1, factor))
-            {
-                // Only the scale-80 spirits get here. The laser takes the Light left from the
-                // previous tick: 1 on the first tick, then 4.9.
-                this.SpawnLaser(s.Position, s.Angle, s.Light);
-            }
-
-            // Horizontal tracking target: 80 above the caster.
-            s.TargetPosition = casterPosition + new Vector3(0f, 0f, 80f);
-
-            // Steers toward the point 80 above the caster, updating Position and Angle in place
-            // through the refs.
-            SourceJointMath.MoveHoming(
-                ref s.Position,
-                ref s.Angle,
-                s.TargetPosition,
-                speed: 10f,
-                factor);
-
-            // Lateral weave: random(32) - 16 scaled by 0.2/0.8, applied
-            // to the Angle X/Z.
-            s.DirectionX += (MuGame.Random.Next(32) - 16) * 0.2f;
-            // Next(32) - 16 gives -16 to 15, so X gains -3.2 to 3.0 and Z gains -12.8 to 12.0 per
-            // tick. The damping multipliers below are not scaled by factor.
-            s.DirectionZ += (MuGame.Random.Next(32) - 16) * 0.8f;
-            s.Angle.X += s.DirectionX * factor;
-            s.Angle.Z += s.DirectionZ * factor;
-            s.DirectionX *= 0.6f;
-            s.DirectionZ *= 0.8f;
-
-            // Floor/ceiling snap bounce.
-            var ground = this.TerrainHeight(s.Position);
-            // Keeps the spirit 100 to 400 units above the terrain under it. Below the band the
-            // pitch is forced to -5 degrees and above it to 5, and X drift is cleared so the weave
-            // cannot undo the correction at once.
-            if (s.Position.Z < ground + 100f)
-            {
-                s.DirectionX = 0f;
-                s.Angle.X = -5f;
-            }
-
-            if (s.Position.Z > ground + 400f)
-            {
-                s.DirectionX = 0f;
-                s.Angle.X = 5f;
-            }
-
-            // Taken before LifeTime is decremented: 4.9 at LifeTime 49, 1.0 at 10 and near 0 at
-            // the end. OnDraw uses it as the grey trail colour.
-            s.Light = s.LifeTime * 0.1f;
-            // Unlike the seed point in InitSpirit, this push uses the right/up basis instead of
-            // the angle.
-            s.Trail.Push(s.Position, right, up, s.Scale);
-
-            s.LifeTime -= factor;
-            if (s.LifeTime < 0f)
-            {
-                s.Live = false;
-            }
+        for (var n = 1; n <= stepCount; n++)
+        {
+            // The homing target slides from last tick's caster position to the current one, so a
+            // caster that moved during a slow frame is followed along its path. The last sub-step
+            // uses the current position exactly.
+            var stepCasterPosition = n == stepCount
+                ? casterPosition
+                : Vector3.Lerp(startCasterPosition, casterPosition, (float)n / stepCount);
+
+            for (var i = 0; i < this._spirits.Length; i++)
+            {
+                ref var s = ref this._spirits[i];
+                if (s.Live)
+                {
+                    this.StepSpirit(ref s, stepCasterPosition, step);
+                }
+            }
+        }
+
+        this._lastCasterPosition = casterPosition;
+    }
+
+    /// <summary>
+    /// Advances one live spirit by one sub-step of <paramref name="factor" /> ticks toward a point
+    /// 80 above <paramref name="casterPosition" />, and kills it once its LifeTime runs out.
+    /// </summary>
+    private void StepSpirit(ref Spirit s, Vector3 casterPosition, float factor)
+    {
+        // Fly along the own -Y axis.
+        SourceJointMath.AngleBasis(s.Angle, out var right, out var forward, out var up);
+        // The basis is taken before homing and weaving change Angle. The trail point pushed
+        // below therefore uses the orientation this sub-step started with.
+        s.Position += -forward * (Velocity * factor);
+
+        // The large sprites leave a spark particle behind.
+        if (s.Scale == 80f && FpsCheck(1, factor))
+        {
+            // Only the scale-80 spirits get here. The laser takes the Light left from the
+            // previous sub-step: 1 on the first one, then 4.9.
+            this.SpawnLaser(s.Position, s.Angle, s.Light);
+        }
+
+        // Horizontal tracking target: 80 above the caster.
+        s.TargetPosition = casterPosition + new Vector3(0f, 0f, 80f);
+
+        // Steers toward the point 80 above the caster, updating Position and Angle in place
+        // through the refs.
+        SourceJointMath.MoveHoming(
+            ref s.Position,
+            ref s.Angle,
+            s.TargetPosition,
+            speed: 10f,
+            factor);
+
+        // Lateral weave: random(32) - 16 scaled by 0.2/0.8, applied
+        // to the Angle X/Z.
+        s.DirectionX += (MuGame.Random.Next(32) - 16) * 0.2f;
+        // Next(32) - 16 gives -16 to 15, so X gains -3.2 to 3.0 and Z gains -12.8 to 12.0 per
+        // sub-step. The damping multipliers below are not scaled by factor.
+        s.DirectionZ += (MuGame.Random.Next(32) - 16) * 0.8f;
+        s.Angle.X += s.DirectionX * factor;
+        s.Angle.Z += s.DirectionZ * factor;
+        s.DirectionX *= 0.6f;
+        s.DirectionZ *= 0.8f;
+
+        // Floor/ceiling snap bounce.
+        var ground = this.TerrainHeight(s.Position);
+        // Keeps the spirit 100 to 400 units above the terrain under it. Below the band the
+        // pitch is forced to -5 degrees and above it to 5, and X drift is cleared so the weave
+        // cannot undo the correction at once.
+        if (s.Position.Z < ground + 100f)
+        {
+            s.DirectionX = 0f;
+            s.Angle.X = -5f;
+        }
+
+        if (s.Position.Z > ground + 400f)
+        {
+            s.DirectionX = 0f;
+            s.Angle.X = 5f;
+        }
+
+        // Taken before LifeTime is decremented: 4.9 at LifeTime 49, 1.0 at 10 and near 0 at
+        // the end. OnDraw uses it as the grey trail colour.
+        s.Light = s.LifeTime * 0.1f;
+        // Unlike the seed point in InitSpirit, this push uses the right/up basis instead of
+        // the angle.
+        s.Trail.Push(s.Position, right, up, s.Scale);
+
+        s.LifeTime -= factor;
+        if (s.LifeTime < 0f)
+        {
+            s.Live = false;
         }
     }
 
